When the network overview has more nodes than fit on one page, its graphic links carry on over several pages, but no page says which part of the whole it shows. A reader holding one page cannot tell how many nodes exist or whether some are missing. Each page of a split overview should state its node range and the total. An overview that fits on one page should look as it does today.

Compose wraps each page in a plain top padding and then stacks the page's items in a column. Only a window of the nodes lands on a page, and the comment beside the return value spells out such a case: 12 nodes, with a third page that skips 10. Nothing in the top padding tells the reader that this page holds only the tail of a longer list. The need comes purely from paging, so the new text belongs only on overviews that are actually split.

The obvious place for a caption is another item in the existing column. I decide against that because the column applies spacing between its items, so one more item costs its own height plus a gap. Content composed for a page has to fit the space that page offers, and the node images probably already take a good share of it. The top padding, however, is 15 points of empty space on every page. Putting a small caption in a band of exactly that height leaves everything underneath where it is, which also matters because the line bands probably depend on recorded positions.

So ComposeTopBand takes the page container and returns the container that the existing column is built into. When the page shows every node, it returns the same padded container as now. Otherwise it builds an outer column with a 15 point band holding the right-aligned caption, followed by an item that receives the content. The outer column sets no spacing, so the offset remains 15 points. The caption uses font size 8, which should sit comfortably in the band under an ordinary line height; a document style with a very large line height would need checking.

Taking 12 nodes at five per page, the present lines give three pages whose top padding is blank. With the new lines they read "Nodes 1 - 5 of 12", "Nodes 6 - 10 of 12" and "Nodes 11 - 12 of 12". The upper bound comes from the number of nodes really taken for the page, not from the page capacity, so the last page does not claim 15. With four nodes at five per page, shown and total are both 4 and only the padding is produced, as today. An empty overview compares 0 with 0 and also gets no caption.

A last page holding a single node deserves its own wording, since 11 nodes would otherwise end in "Nodes 11 - 11 of 11"; it reads "Node 11 of 11" instead. A test should pin the captions for the 12-node case, the singular form for 11 nodes, and the absence of any caption when everything fits on one page. It should also check that the identification row starts at the same height with and without the caption, because that is the property this placement is chosen for.

@@ -73,7 +73,7 @@
 
             var dynamicElement = context.CreateElement(element =>
             {
-                element.PaddingTop(PagePaddingTop).Column(column =>
+                ComposeTopBand(element, nodeNumbersUsedInCurrentPage.Length).Column(column =>
                 {
                     column.Spacing(SpaceBetweenColumns);
 
@@ -109,6 +109,35 @@
             return new DynamicComponentComposeResult { Content = dynamicElement, HasMoreContent = hasMoreContent };
         }
 
+        /// <summary>
+        /// Fills the top padding and returns the container for the content below it. When the nodes
+        /// are split over several pages, the padding holds the node range of this page. The range
+        /// takes no extra height, so the content starts at the same position either way.
+        /// </summary>
+        private IContainer ComposeTopBand(IContainer element, int shownNodes)
+        {
+            var totalNodes = NetworkOverviewGraphicLinksElement.Nodes.Count();
+            if (shownNodes == totalNodes)
+            {
+                return element.PaddingTop(PagePaddingTop);
+            }
+
+            // Example: with 12 nodes, a skip of 10 and 2 nodes shown, this is "Nodes 11 - 12 of 12".
+            var firstNode = _graphicalOverviewSharedProperties.SkipXObjects + 1;
+            var nodeRange = shownNodes == 1
+                ? $"Node {firstNode} of {totalNodes}"
+                : $"Nodes {firstNode} - {firstNode + shownNodes - 1} of {totalNodes}";
+
+            IContainer content = null;
+            element.Column(page =>
+            {
+                page.Item().Height(PagePaddingTop).AlignRight().Text(nodeRange).FontSize(NodeRangeFontSize);
+                content = page.Item();
+            });
+
+            return content;
+        }
+
         #endregion
 
         #region Fields
@@ -124,6 +153,10 @@
         private const float SpaceBetweenColumns = 15;
         private const float LinkColumnHeight = 100;
         private const float PnaRsaColumnHeight = 60;
+        /// <summary>
+        /// Font size of the node range. One line of it must fit into PagePaddingTop.
+        /// </summary>
+        private const float NodeRangeFontSize = 8;
 
         #endregion
     }
